The DeckEdit tests check a card tapped into a selected slot only once per test. They leave three cases open. Nothing covers filling two slots one after the other in a single session and checking that both survive in PlayerPrefs and in playerprefs.txt. Nothing shows that a long hold on an empty slot keeps the slot selected, so a later short tap still lands there. The empty-slot case never checks the saved value at all. These are the flows a player follows when building a deck from scratch, so the tests should cover them.

The fixture drives the DeckEdit scene in a fixed order: seed PlayerPrefs through Save, Open the scene, then send events by object path. Placing a card always takes the same two steps. First a Press with "DeckClicked" on a "/DeckCanvas/DeckN" object, then the Tap helper, which sends PointerDown, waits, and sends PointerUp on "CardN". Each test spells out that pair by hand.

The first test checks the saved deck by reading the file at the end. It builds the path with Path.Combine from Application.persistentDataPath and "playerprefs.txt" and reads it with File.ReadAllText, all inline in one assertion.

There are three gaps. Every placement in the current tests happens once per session: one replacement in the first test and one empty-slot placement in the second. Nothing shows that a second placement into a different slot leaves the first one intact, both on screen and in storage.

The second test puts card 11 into the empty slot 3. It checks the in-scene state: isInDeck, the "4" label and isSelected turning false. It never checks that "deck3" reaches PlayerPrefs or the file, although the first test does check this for a replaced slot.

The long hold is tested only on a slot that already holds a card. There, Tap(5, 0.6f) leaves Card5 out. The Tap(5) that follows still places the card without another "DeckClicked". That shows a long hold does not clear the selection. Nothing checks the same thing for an empty slot, or checks that the IsSelected marker and selectedDeckNum survive the hold.

I want the new cases to read as easily as the existing ones, so I add two small helpers to the test class. The first returns the text of playerprefs.txt. The first test's final assertion can then use it, and the new checks do not repeat the path-building expression. The second helper, Place, takes a slot number, a card number and an optional hold time. It sends "DeckClicked" to that slot and then calls Tap with the same seconds. This matches the Tap(int n, float seconds = 0f) signature, so a long hold into a slot reads as Place(3, 11, 0.6f).

I keep the first test's explicit Press and Tap calls as they are. That test deliberately taps three times with one selection, ending with a long hold and then a short tap, and hiding the selection inside a helper would blur that. Only its file read switches to the helper, and the "deck1=5" check itself stays the same.

The second test gains two checks after the placement. PlayerPrefs.GetInt("deck3") should be 11, and the file text should contain "deck3=11". This follows the "deck1=5" form that the first test already expects. It extends the saved-deck check to a slot that started empty. I keep its existing DoesNotContain("Exception") check last, so it still covers everything that ran.

The first new case seeds the same prefs as the second test: card2 at 5, card11 at 3, deck0 at 2. It calls Place(3, 11, 0.6f). Going by the existing long-hold assertion, Card11 stays out of the deck. The new part is what the selection looks like afterwards. Editor().isSelected stays true, selectedDeckNum stays 3, and "/DeckCanvas/Deck3/IsSelected" still exists. I infer this from the first test, where the short Tap(5) after the hold placed the card without reselecting.

Then a plain Tap(11) should place the card as in the second test. isInDeck becomes true, DeckNum is 3, and the selection clears. I deliberately avoid asserting what PlayerPrefs holds for "deck3" before the successful tap. Nothing in the file shows whether an empty slot is stored as 0 or not stored at all, and a guessed default would make the test brittle.

The second new case seeds card1 at 3, card3 at 4, card5 at 5 and deck0 at 1. All card values are 3 or more, because the first test shows that card2 saved with 2 gets no object. It then calls Place(1, 3) and Place(2, 5). The first test leads me to expect that Card1 stays in the deck through deck0. Card3 gets DeckNum 1 and label "2", and Card5 gets DeckNum 2 and label "3", following the index-plus-one rule already asserted. Deck1 and Deck2 show sprites named "card3" and "card5". PlayerPrefs reads 3 for "deck1" and 5 for "deck2", the file contains both "deck1=3" and "deck2=5", and the selection is cleared after the second placement.

Compare two inputs. Today, with card 11 placed into slot 3, the only checks are the isInDeck flag, the "4" label and the cleared selection. After the change, the same run also requires "deck3" to equal 11 and "deck3=11" to appear in the file.

For the two-slot seed, no current test runs that sequence at all. With the new case, a regression in which the second save overwrites or drops "deck1" would fail on the "deck1=3" check. A regression in which placing into Deck2 clears Card3's marker would fail on Card(3).isInDeck.

None of the existing assertions are loosened or removed. Both new tests finish with the same DoesNotContain("Exception") check on the captured log that the later tests use, so a thrown error during the extra placements cannot pass unnoticed.

@@ -14,6 +14,7 @@
 {
 	static CardController Card(int n) { return Find("Content/Card" + n).GetComponent<CardController>(); }
 	static DeckEditController Editor() { return Find("DeckEdit").GetComponent<DeckEditController>(); }
+	static string SavedPrefs() { return File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.txt")); }
 
 	/// <summary>
 	/// A tap is a PointerDown, a wait, then a PointerUp on the card; the default zero wait makes a
@@ -24,6 +25,16 @@
 		Press("Card" + n, "PointerDown");
 		Wait(seconds);
 		Press("Card" + n, "PointerUp");
+	}
+
+	/// <summary>
+	/// Selects the deck slot with DeckClicked and then taps card n into it, holding for the given
+	/// number of seconds as Tap does.
+	/// </summary>
+	static void Place(int slot, int n, float seconds = 0f)
+	{
+		Press("/DeckCanvas/Deck" + slot, "DeckClicked");
+		Tap(n, seconds);
 	}
 
 	[Fact]
@@ -59,7 +70,7 @@
 		Assert.False(Card(3).isInDeck);
 		// The replaced Card3 leaves the deck and loses its Shadow child.
 		Assert.Null(Find("Content/Card3/Shadow"));
-		Assert.Contains("deck1=5", File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.txt")));
+		Assert.Contains("deck1=5", SavedPrefs());
 	}
 
 	[Fact]
@@ -73,8 +84,29 @@
 		// Slot 3 shows as "4", the same index-plus-one label for a slot that was empty.
 		Assert.Equal("4", Find("Content/Card11/DeckNum").GetComponent<Text>().text);
 		Assert.False(Editor().isSelected);
+		// A slot that started empty is saved in the same form as a replaced one.
+		Assert.Equal(11, PlayerPrefs.GetInt("deck3"));
+		Assert.Contains("deck3=11", SavedPrefs());
 		// The log is the console writer captured by SceneTest, so any thrown exception text would
 		// show up here.
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	[Fact]
+	public void ALongHoldIntoAnEmptySlotKeepsTheSlotSelected()
+	{
+		Save(("card2", 5), ("card11", 3), ("deck0", 2));
+		Open("DeckEdit");
+		Place(3, 11, 0.6f);
+		Assert.False(Card(11).isInDeck);
+		// The ignored hold leaves slot 3 selected, so a short tap still lands there.
+		Assert.True(Editor().isSelected);
+		Assert.Equal(3, Editor().selectedDeckNum);
+		Assert.NotNull(Find("/DeckCanvas/Deck3/IsSelected"));
+		Tap(11);
+		Assert.True(Card(11).isInDeck);
+		Assert.Equal(3, Card(11).DeckNum);
+		Assert.False(Editor().isSelected);
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
@@ -112,4 +144,30 @@
 		Assert.Contains("LongPressed:Card1", log.ToString());
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
+
+	[Fact]
+	public void TwoSlotsFilledInTurn_AreBothShownAndSaved()
+	{
+		Save(("card1", 3), ("card3", 4), ("card5", 5), ("deck0", 1));
+		Open("DeckEdit");
+		Place(1, 3);
+		Place(2, 5);
+		// deck0 keeps card 1 while slots 1 and 2 take cards 3 and 5.
+		Assert.True(Card(1).isInDeck);
+		Assert.True(Card(3).isInDeck);
+		Assert.True(Card(5).isInDeck);
+		Assert.Equal(1, Card(3).DeckNum);
+		Assert.Equal(2, Card(5).DeckNum);
+		Assert.Equal("2", Find("Content/Card3/DeckNum").GetComponent<Text>().text);
+		Assert.Equal("3", Find("Content/Card5/DeckNum").GetComponent<Text>().text);
+		Assert.Equal("card3", Find("/DeckCanvas/Deck1").GetComponent<Image>().sprite.name);
+		Assert.Equal("card5", Find("/DeckCanvas/Deck2").GetComponent<Image>().sprite.name);
+		Assert.Equal(3, PlayerPrefs.GetInt("deck1"));
+		Assert.Equal(5, PlayerPrefs.GetInt("deck2"));
+		// The second save keeps the first slot in the file.
+		Assert.Contains("deck1=3", SavedPrefs());
+		Assert.Contains("deck2=5", SavedPrefs());
+		Assert.False(Editor().isSelected);
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
 }
